Group titles can end up in the recycle pool under the wrong view type. When a title is unbound, the pool key is whatever type the bridge reports for that group index at that moment, which after a data change may not be the type the title was made for. A later group then receives a title of the wrong kind. Likewise, rebinding a group whose type has changed keeps the old title. Titles should always be recycled under the type they were obtained for, and a rebound group should show a title of its current type.

A group title lives in a pool keyed by view type. BindGroupTitle asks the bridge for the type, tries LocalPop with it, and falls back to creating a title when the pool has none. The pool is only useful if everything stored under a key really is of that type, because the binding code has no other check on what it pops.

UnbindGroupTitle breaks that promise. It pushes the title with ownBridge.GetGroupTitleType(groupIndex) as the key, evaluated at unbind time. That answers which type the group at this index has now, while the pool needs to know which type this particular title was obtained for. The two answers agree only as long as the data behind the index stays put between bind and unbind.

That is not a safe assumption. Titles are unbound from the code that handles data changes as well as from renderer requests, and by then the bridge has probably already moved on to the new data. An index can then describe another group, or no group at all, in which case an application bridge may well fail on the lookup.

Take two groups, where group 0 reports "Plain" and group 1 reports "Rich", both bound. The application drops the first group, so index 0 now reports "Rich", and the title for index 0 is unbound. Under the present lines the plain title is pushed under "Rich". The next group that asks for a "Rich" title pops the plain one, and the bridge is told to bind rich data to it. With the new lines the title carries the type recorded when it was bound, so it goes back under "Plain", and a request for "Rich" pops a real rich title or creates one.

The same mismatch exists on the bind side. The type is looked up only inside the branch for a missing title, so a group that already holds one keeps it whatever the bridge now says. If group 2 is bound as "Plain" and then bound again after its type became "Rich", today the plain title is passed on for rich data. I want the bind to notice the difference, send the plain title back under "Plain", and go through the usual pop or create path for "Rich".

Both halves need the same fact: the type a title was obtained for. Fixing only the unbind would keep the pool clean but still leave a rebound group with an outdated title. Fixing only the bind would be worse, since swapping a title out needs a correct key to push it under. So I treat them as one change with one shared routine for retiring a title.

The question is where to keep the type. A field on GroupItem would be the obvious spot, but that ties the record to the group's entry when the fact belongs to the title, and it widens the work beyond this piece of code. A dictionary keyed by group index has the very weakness I am removing, since indexes shift. Keying by the title itself is right: the record follows the component wherever its entry goes.

For the container I choose ConditionalWeakTable over an ordinary Dictionary. It compares keys by reference, so it does not depend on how a component implements equality or hashing, and it does not keep a title alive if some other path discards it without unbinding. It needs one more import from the standard library. Its values may be null, so a bridge that returns null for the type is recorded as null and handled the same way as before.

The type is recorded right after the title is accepted as a Component, for popped and freshly created titles alike. Recording at creation only would be thinner, but a title could reach the pool by a route that never passed through this code. The key it was popped with is the best statement of its type at that point. Since Add throws on a key that is already present, I call Remove first, which is harmless when there is no entry.

A title might be held by a group without any record, if some other code assigns GroupTitle directly; that is something to check, but the change should not depend on the answer. On bind, such a title counts as matching and stays in place, which is what happens now. On unbind, the bridge is asked for the type, again as now. So the fallback is never worse than the present behaviour.

If the type has changed and the bridge then returns nothing usable for the new one, the old title is already retired, GroupTitle is null and the method returns before it posts a reply. That matches how a first bind fails today. I prefer it to leaving a title of the wrong kind on screen bound to data it was not built for. No pop can return the title just retired, because it went in under a different type from the one being requested.

Some effects are noticeable from outside. The bridge is now asked for the title type on every title bind, including when the group already has a title, and normally no longer on unbind. A bridge that counts or logs these calls will see the difference. When a title is replaced, the bind reply sent to the renderer carries the new component's ID, just as it does for a first bind, so I expect the renderer to connect it without further work. A group whose type is unchanged keeps its title, exactly as it does now.

The comments have to follow. The summary on the unbind method says outright that the key is the type reported at unbind time, and the one on the bind method says the group's title is simply reused. Both become false, so I rewrite them, and the overview at the top gains a sentence on how titles are recycled. The retiring steps keep their order: detach from itemLayer, push, then clear the slot.

Tests should use a bridge whose type per index can be switched. One binds group 0 as "Plain", switches index 0 to "Rich", unbinds, then binds a group that reports "Plain" and expects the same instance back, while a "Rich" bind must not receive it. A second rebinds a group after its type has switched and expects a new component, the old one out of the layer. A third rebinds with no switch and expects the same instance. A last one makes the type lookup throw after the bind and checks that unbinding still succeeds.

@@ -4,14 +4,17 @@
  * notification handler. The group bind methods share one GroupItem per group index in groupTable:
  * they reuse that group's title, divider or background, or recycle or create one, attach it to a
  * layer and post a RenderEvent with its component ID so scrollableView can connect it. The unbind
- * methods detach the part and clear the slot in the GroupItem, which stays in the table. Items are
- * resolved from UIDs to itemList positions and then to group and item indexes.
+ * methods detach the part and clear the slot in the GroupItem, which stays in the table. Titles are
+ * recycled under the view type they were obtained for, and a bound title is replaced when its group
+ * reports another type. Items are resolved from UIDs to itemList positions and then to group and
+ * item indexes.
  */
 using System; 
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
 using Tizen.NUI.Binding;
@@ -84,10 +87,19 @@
         }
 
         /// <summary>
-        /// Reuses the group's title, else pops a recycled one of the bridge's view type, else
-        /// creates one through the bridge. Only freshly created titles get IsScalable and, for
-        /// TextBox, preset initialisation; recycled ones keep their earlier setup. A result that is
-        /// not a Component leaves GroupTitle null and the method returns early.
+        /// The view type each bound group title was obtained for. It is keyed by the title itself
+        /// and not by group index, because the group behind an index can change while the title is
+        /// bound. Keys are compared by reference and held weakly.
+        /// </summary>
+        private readonly ConditionalWeakTable<ComponentBase, string> groupTitleViewTypes = new ConditionalWeakTable<ComponentBase, string>();
+
+        /// <summary>
+        /// Reuses the group's title while it still matches the view type the bridge reports. A
+        /// title of another type is recycled first. Without a title to reuse, it pops a recycled
+        /// one of the reported type, else creates one through the bridge. Only freshly created
+        /// titles get IsScalable and, for TextBox, preset initialisation; recycled ones keep their
+        /// earlier setup. A result that is not a Component leaves GroupTitle null and the method
+        /// returns early.
         /// </summary>
         private void BindGroupTitle(int groupIndex, int width, int height)
         {
@@ -101,9 +113,17 @@
                 groupTable[groupIndex] = groupItem;
             }
 
+            // The type is read on every bind, since the group may now need another kind of title
+            // than the one it holds.
+            string viewType = ownBridge.GetGroupTitleType(groupIndex);
+            if (component != null && !IsGroupTitleOfType(component, viewType))
+            {
+                RecycleGroupTitle(groupIndex, groupItem);
+                component = null;
+            }
+
             if (component == null)
             {
-                string viewType = ownBridge.GetGroupTitleType(groupIndex);
                 // LocalPop returns true and fills component by ref when a recycled title of this
                 // view type is available.
                 if (!titleTextRecycler.LocalPop(viewType, ref component))
@@ -117,6 +137,11 @@
                 groupItem.GroupTitle = component as Component;
                 if (groupItem.GroupTitle == null)
                     return;
+
+                // Add throws on an existing key, so any earlier record of this title is dropped
+                // first.
+                groupTitleViewTypes.Remove(component);
+                groupTitleViewTypes.Add(component, viewType);
             }
 
             // The name carries the group index, for example "GroupTitle3" for group 3.
@@ -143,9 +168,9 @@
         }
 
         /// <summary>
-        /// Returns the title to titleTextRecycler under the view type the bridge reports for this
-        /// group at unbind time. BindGroupTitle pops with the same key when the bridge reports the
-        /// same type.
+        /// Returns the title to titleTextRecycler under the view type it was obtained for, whatever
+        /// type the bridge reports for this group index by now. Does nothing if the group is
+        /// unknown or has no title.
         /// </summary>
         private void UnbindGroupTitle(int groupIndex)
         {
@@ -156,9 +181,36 @@
             if (groupItem.GroupTitle == null)
                 return;
 
-            ComponentBase comp = groupItem.GroupTitle;
-            itemLayer.Remove(comp);
-            titleTextRecycler.Push(ownBridge.GetGroupTitleType(groupIndex), comp);
+            RecycleGroupTitle(groupIndex, groupItem);
+        }
+
+        /// <summary>
+        /// Tells whether a bound title can stay with a group that now reports viewType. A title
+        /// without a recorded type counts as matching, so it is never replaced on a guess.
+        /// </summary>
+        private bool IsGroupTitleOfType(ComponentBase title, string viewType)
+        {
+            if (!groupTitleViewTypes.TryGetValue(title, out string boundViewType))
+                return true;
+
+            return boundViewType == viewType;
+        }
+
+        /// <summary>
+        /// Detaches the group's title, pushes it to titleTextRecycler under its recorded view type
+        /// and clears the slot. The caller makes sure that the group has a title.
+        /// </summary>
+        private void RecycleGroupTitle(int groupIndex, GroupItem groupItem)
+        {
+            ComponentBase title = groupItem.GroupTitle;
+            itemLayer.Remove(title);
+
+            // Only a title without a record falls back to the type the bridge reports now.
+            if (!groupTitleViewTypes.TryGetValue(title, out string boundViewType))
+                boundViewType = ownBridge.GetGroupTitleType(groupIndex);
+            groupTitleViewTypes.Remove(title);
+
+            titleTextRecycler.Push(boundViewType, title);
             groupItem.GroupTitle = null;
         }
 
